The boost tests check that the time away is taken off a boost on relaunch, but only when the boost outlasts that time. Nothing checks a boost whose time away exceeds what was left. It should be spent, with no negative or leftover count.

The offline test adds a MagnetForce boost of 1f outside a round, which the tests treat as 60 s. It pauses the app, saves the prefs and restarts. It then writes an offline time 20 s in the past under "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIME" plus the enum name and expects 39 to 40 s left. That covers the ordinary subtraction. It says nothing about the case where the time away is larger than the boost. That case is the one most likely to go wrong, for example as a negative remaining count or a boost that never expires because the subtraction wraps or is skipped.

I want a separate test rather than a second restart inside the existing one. Each GameRun owns its own save folder, so a fresh run keeps the two scenarios independent, and a failure names the case that broke. The new test copies the existing steps: wait for CNBHomeView, add the boost with gaming false, pause, save, restart, and overwrite the saved offline time. Apart from leaving out the 2 s wait and the 60 s check, only the offset changes, to 120 s, which is twice the 60 s kept. The expectation is that AdditionFunctionRemainSeconds returns exactly 0. The first test already expects 0 for a fire-speed boost that ran out during play, so 0 is the established value for a spent boost.

Here are the two inputs. With the present 20 s offset, 60 − 20 leaves 40, or 39 after the 0.1 s wait. With the new 120 s offset, plain subtraction would give 60 − 120 = −60, and the test requires 0 instead. The 0.1 s wait cannot move a spent boost back above zero, so an exact equality is safe here, whereas the 20 s case needs a range. I leave AdditionFunctionValue unchecked because the file only shows its value while a boost is active (2f). What it reports for a spent boost is probably the base value, but that still has to be checked, so I do not assert it.

The header comment says three tests and lists them in order. It has to become four, and it has to describe the new test in its place between the offline test and the shield test.

@@ -1,8 +1,9 @@
 /*
- * Three tests check the timed boosts kept by CNBTimeLimitAdditionFunctionManager by driving the
+ * Four tests check the timed boosts kept by CNBTimeLimitAdditionFunctionManager by driving the
  * game through GameRun and EngineHost. The first checks that a boost counts down only while a
  * round is played, and that neither the in-game pause nor an app pause uses it up. The second
- * checks that the offline time saved with a boost is taken off on the next launch. The third
+ * checks that the offline time saved with a boost is taken off on the next launch, and the third
+ * that a boost shorter than the time away is spent by then, with nothing left. The fourth
  * checks that a shield left at a quit makes the plane invincible on launch with nothing containing
  * "Exception" written to the error stream. Each test owns one GameRun in a using block, so its
  * save folder is deleted when the test ends.
@@ -91,6 +92,25 @@
     }
 
     [Fact]
+    public void ABoostShorterThanTheTimeAwayIsSpentOnTheNextLaunch()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Until(() => GameRun.Find<CNBHomeView>() != null);
+            CNBTimeLimitAdditionFunctionManager.Instance.AddAdditionFunctionTime(Boost.MagnetForce, 1f, false);
+            EngineHost.Pause();
+            CNBPrefsHelper.Instance.SaveToDisk();
+            game.Restart();
+            // 120 s away is twice the 60 s kept, so the relaunch must find the boost spent: not
+            // a negative count and not time left over.
+            long away = TimeUtils.GetCurrentUTSeconds() - 120;
+            CNBPrefsHelper.Instance.SaveValue("UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIME" + Boost.MagnetForce, away.ToString());
+            game.Seconds(0.1f);
+            Assert.Equal(0, CNBTimeLimitAdditionFunctionManager.Instance.AdditionFunctionRemainSeconds(Boost.MagnetForce));
+        }
+    }
+
+    [Fact]
     public void AShieldLeftAtTheQuitMakesThePlaneInvincibleOnTheNextLaunchWithoutAFault()
     {
         using (GameRun game = new GameRun())
